Statistics can break expenses and incomes down by category and by tag, but net income only comes as one total. The only per-account figure is outflow minus inflow, which takes no category or tag selection and mixes transfers in with real spending. Nobody can ask what each account earned, spent or kept for a given selection, or what a tag brought in overall. Provide expenses, incomes and net income per account, and net income per tag, honouring the same filters as the other breakdowns. Explicitly requested accounts should appear even at zero. Existing queries must return what they do today.

The class already has most of the pieces for these breakdowns. Rows filters the period's transactions, and Sum, ByCategory and ByTag turn the result into totals. What is missing is a way to group by account, and a way to feed income and expenses into the same grouping. Today GetNetIncome asks for two finished totals and subtracts one from the other, so by the time the two sides meet there is nothing left to group.

The per-account query that exists, GetExpenseAndIncomesForAccounts, answers a different question. Its comment says it is money that left minus money that came in, and its parameters are accounts, goals and a period. There is no place for a category or a tag selection. Its sign is also the reverse of net income, because outflows are added. I do not want to bend it to the new purpose, since its callers rely on the figure it gives now.

An example shows how far apart the two are. Say an account receives 1000 of salary, pays 300 for food and transfers 200 to a savings account. The existing query gives 300 plus 200 minus 1000, so -500 for the first account, and -200 for the savings account. Net income for the first account should be 1000 minus 300, which is 700, and the savings account has earned and spent nothing. No sign flip turns -500 into 700, because the transfer is in it.

The obstacle inside the class is the shape of Row. It carries the matched category uid, the whole Transaction and the tag names, and each grouping reads Transaction.DefaultAmount for itself. That amount has no direction, so an income row and an expense row look alike once they are in one list. The row also says nothing about its account, although for an expense that is the source and for an income the destination, and only Rows knows which case it is handling.

So I let the row hold what the groupings need: the category uid, the category standing behind the account, an Amount and the tag names. Rows fills Amount with DefaultAmount unchanged, and Account with query.Source for expenses or query.Destination for incomes. The Transaction field then has no reader left and goes. Sum, ByCategory and ByTag read Amount instead, which for plain expense and income queries is the very number they read before.

For the net figures I add NetRows, which takes the income rows and appends the expense rows with their amounts negated. Any total over that sequence is income minus expenses, whatever it is grouped by. GetNetIncome becomes Sum over NetRows, and the net tag breakdown is the existing ByTag over the same rows. I build new Row objects for the negated side rather than altering the ones Rows returns, so that Rows keeps one meaning for every caller.

The alternative the code suggests is to call the expense and income breakdowns separately and merge the two result lists by key. That needs a merge for tags and another for accounts, each with care for keys found on one side only. With signed rows those keys need no special handling. A tag with only expenses comes out negative, and a tag whose income and expenses cancel out still appears, with zero. I also leave out storing a signed amount in every row from the start, because GetExpensesSum and its relatives would then have to flip it back.

GetNetIncome must give the same number as before. The data layer tests have 15 of expenses and a net of 85, which means 100 of income. Under the present lines that is 100 minus 15. Under the new lines it is the sum of the income rows, 100, and the negated expense rows, -15 altogether, which is again 85. The Period on the result is still the one passed in, since Sum sets it.

ByAccount has two decisions in it. The first is what to do with accounts that have no rows. The existing per-account query returns requested uids even when they have no transactions, and a screen that lists chosen accounts probably depends on that sort of completeness, so I seed every requested uid with zero. With no accounts requested, only accounts that have rows appear. A uid listed twice yields one result because the selection goes through a HashSet first.

The second decision is what counts as an account. A transaction could run straight from an income category to an expense category, and then the thing on the account side is not an account at all. Grouping blindly would list a salary category among the accounts. Counts already states the rule I want: with an empty selection only account types count, otherwise the listed uids do. I reuse it, so both per-account queries agree on what an account is. A row whose account no longer resolves to a category is left out as well.

That has a consequence I want to be clear about. The per-account figures need not add up to GetNetIncome in every case, since a row with no account behind it still belongs in the overall total. Forcing them to match would mean a nameless entry in the result, which a caller could not show sensibly. For ordinary data, where every expense and income touches a real account, the per-account values do sum to the total.

Tags have their own limit on adding up, and it carries over. A transaction with two tags counts once for each, so net income of 100 tagged A and B gives 100 under both. The filter inside ByTag also still applies, which means a net query limited to one tag returns only that tag even when the matching transactions carry others. I need no change to that logic, only to the amount it reads.

Some comments become wrong or too thin with this. The header speaks of summing or grouping by category or tag and of "the per-account query" as if there were one, so it has to cover grouping by account and name the method that walks on its own. The Row summary needs the new fields, and the ByCategory comment mentions DefaultAmount. I also extend the comment over GetExpenseAndIncomesForAccounts to say that transfers count there and no category or tag filter applies, because someone choosing between the two per-account queries needs exactly that.

The new methods are public on the class, which the data layer tests construct directly, so they can be tested at once. The Droid app registers the class by type, probably to be resolved through an interface, and that interface would have to gain the same methods before the app's screens can use them; that still has to be checked. Tests should pin down the salary, food and transfer example with 700 for the paying account, zero for the savings account when it is requested and its absence when nothing is, a tag with only expenses coming out negative, a category filter narrowing the per-account figures, and the unchanged 85 from GetNetIncome.

@@ -1,9 +1,10 @@
 /*
  * Computes statistics in memory. Each query asks a new StatisticsQuery for the period's
- * transactions, filters them into rows, and then sums them, groups them by category or groups them
- * by tag. Expense rows pair a transaction's destination category with its source account; income
- * rows pair its source category with its destination account. The per-account query walks the
- * transactions on its own, adding outflows and subtracting inflows.
+ * transactions, filters them into rows, and then sums them or groups them by category, by tag or by
+ * account. Expense rows pair a transaction's destination category with its source account; income
+ * rows pair its source category with its destination account. Net income uses both kinds of rows,
+ * with the expense amounts negated. GetExpenseAndIncomesForAccounts walks the transactions on its
+ * own, adding outflows and subtracting inflows, transfers included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,9 @@
 
         public StatisticValueDBWrapper GetNetIncome(IEnumerable<string> incomeUIds, IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
         {
-            // Two separate passes over the period. Example: income 1000 and expenses 750 give 250;
-            // the result is negative when expenses are larger.
-            var income = GetIncomeSum(incomeUIds, accountUIds, tagNames, period).Amount;
-            var expense = GetExpensesSum(expenseUIds, accountUIds, tagNames, period).Amount;
-            return new StatisticValueDBWrapper { Amount = income - expense, Period = period };
+            // Example: income 1000 and expenses 750 give 250; the result is negative when expenses
+            // are larger.
+            return Sum(NetRows(incomeUIds, expenseUIds, accountUIds, tagNames, period), period);
         }
 
         public IEnumerable<StatisticValueDBWrapper> GetExpensesForCategories(IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
@@ -61,7 +60,16 @@
             return ByTag(Rows(false, incomeUIds, accountUIds, tagNames, period), tagNames, period);
         }
 
+        // Per tag: income minus expenses. A tag found only on expenses gets a negative amount, and a
+        // tag whose income and expenses cancel out stays in the result with zero.
+        public IEnumerable<StatisticValueDBWrapper> GetNetIncomeForTags(IEnumerable<string> incomeUIds, IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
+        {
+            return ByTag(NetRows(incomeUIds, expenseUIds, accountUIds, tagNames, period), tagNames, period);
+        }
+
         // Per account (or goal): money that left it minus money that came in during the period.
+        // Transfers count here, and no category or tag filter applies; the sign is the opposite of
+        // GetNetIncomeForAccounts.
         public IEnumerable<StatisticValueDBWrapper> GetExpenseAndIncomesForAccounts(IEnumerable<string> accountUIds, IEnumerable<string> goalUIds, DateInterval period)
         {
             var query = new StatisticsQuery(dbManager);
@@ -93,6 +101,25 @@
             return amounts.Select(a => new StatisticValueDBWrapper { CategoryUid = a.Key, Amount = a.Value, Period = period }).ToList();
         }
 
+        // Per account: expenses paid from it, under the same filters as the category and tag queries.
+        public IEnumerable<StatisticValueDBWrapper> GetExpensesForAccounts(IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
+        {
+            return ByAccount(Rows(true, expenseUIds, accountUIds, tagNames, period), accountUIds, period);
+        }
+
+        // Per account: income received on it.
+        public IEnumerable<StatisticValueDBWrapper> GetIncomesForAccounts(IEnumerable<string> incomeUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
+        {
+            return ByAccount(Rows(false, incomeUIds, accountUIds, tagNames, period), accountUIds, period);
+        }
+
+        // Per account: income minus expenses. Example: salary 1000, food 300 and a transfer of 200 to
+        // another account give 700, because a transfer is neither income nor expense.
+        public IEnumerable<StatisticValueDBWrapper> GetNetIncomeForAccounts(IEnumerable<string> incomeUIds, IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
+        {
+            return ByAccount(NetRows(incomeUIds, expenseUIds, accountUIds, tagNames, period), accountUIds, period);
+        }
+
         private static bool Counts(Category category, HashSet<string> uids)
         {
             // With an empty selection, every category whose type IsAccount accepts is counted, and
@@ -102,13 +129,15 @@
         }
 
         /// <summary>
-        /// One transaction that passed the filters, with the uid chosen by StatisticsQuery.Match
-        /// and the names of all its tags.
+        /// One transaction that passed the filters: the uid chosen by StatisticsQuery.Match, the
+        /// category behind its account (null when it cannot be resolved), its amount, which NetRows
+        /// negates for expenses, and the names of all its tags.
         /// </summary>
         private class Row
         {
             public string CategoryUid;
-            public Transaction Transaction;
+            public Category Account;
+            public decimal Amount;
             public List<string> TagNames;
         }
 
@@ -142,22 +171,51 @@
                 }
                 // Every tag name is kept, even under a tag filter, because ByTag applies the
                 // filter again.
-                rows.Add(new Row { CategoryUid = matched, Transaction = transaction, TagNames = query.Tags(transaction).Select(t => t.Name).ToList() });
+                rows.Add(new Row
+                {
+                    CategoryUid = matched,
+                    Account = expenses ? query.Source(transaction) : query.Destination(transaction),
+                    Amount = transaction.DefaultAmount,
+                    TagNames = query.Tags(transaction).Select(t => t.Name).ToList()
+                });
             }
             return rows;
         }
 
+        // Income rows followed by expense rows with negated amounts, so that any total over them is
+        // income minus expenses.
+        private IEnumerable<Row> NetRows(IEnumerable<string> incomeUIds, IEnumerable<string> expenseUIds, IEnumerable<string> accountUIds, IEnumerable<string> tagNames, DateInterval period)
+        {
+            var income = Rows(false, incomeUIds, accountUIds, tagNames, period);
+            var expenses = Rows(true, expenseUIds, accountUIds, tagNames, period);
+            return income.Concat(expenses.Select(r => new Row { CategoryUid = r.CategoryUid, Account = r.Account, Amount = -r.Amount, TagNames = r.TagNames }));
+        }
+
         private static StatisticValueDBWrapper Sum(IEnumerable<Row> rows, DateInterval period)
         {
-            return new StatisticValueDBWrapper { Amount = rows.Sum(r => r.Transaction.DefaultAmount), Period = period };
+            return new StatisticValueDBWrapper { Amount = rows.Sum(r => r.Amount), Period = period };
         }
 
         private static IEnumerable<StatisticValueDBWrapper> ByCategory(IEnumerable<Row> rows, DateInterval period)
         {
-            // One result per matched uid, summing DefaultAmount; uids with no rows do not appear.
+            // One result per matched uid, summing the row amounts; uids with no rows do not appear.
             return rows.GroupBy(r => r.CategoryUid)
-                .Select(g => new StatisticValueDBWrapper { CategoryUid = g.Key, Amount = g.Sum(r => r.Transaction.DefaultAmount), Period = period })
+                .Select(g => new StatisticValueDBWrapper { CategoryUid = g.Key, Amount = g.Sum(r => r.Amount), Period = period })
                 .ToList();
+        }
+
+        // One result per account; requested accounts appear with zero when they have no rows.
+        private static IEnumerable<StatisticValueDBWrapper> ByAccount(IEnumerable<Row> rows, IEnumerable<string> accountUIds, DateInterval period)
+        {
+            var uids = new HashSet<string>(accountUIds ?? Enumerable.Empty<string>());
+            var amounts = uids.ToDictionary(uid => uid, uid => decimal.Zero);
+            // A transaction from an income category straight to an expense category has no account
+            // behind it; Counts keeps such categories out unless their uid is requested.
+            foreach (var row in rows.Where(r => r.Account != null && Counts(r.Account, uids)))
+            {
+                amounts[row.Account.Uid] = amounts.GetValueOrDefault(row.Account.Uid) + row.Amount;
+            }
+            return amounts.Select(a => new StatisticValueDBWrapper { CategoryUid = a.Key, Amount = a.Value, Period = period }).ToList();
         }
 
         // A transaction counts for each of its tags (only the filtered ones when tags are filtered).
@@ -167,9 +225,9 @@
             // Distinct stops a tag repeated on one transaction from counting it twice. Example: a
             // 100 transaction tagged A and B adds 100 to both, so the tag totals can exceed the
             // overall sum.
-            return rows.SelectMany(r => r.TagNames.Where(n => filter.Count == 0 || filter.Contains(n)).Distinct().Select(n => new { Name = n, r.Transaction.DefaultAmount }))
+            return rows.SelectMany(r => r.TagNames.Where(n => filter.Count == 0 || filter.Contains(n)).Distinct().Select(n => new { Name = n, r.Amount }))
                 .GroupBy(x => x.Name)
-                .Select(g => new StatisticValueDBWrapper { TagName = g.Key, Amount = g.Sum(x => x.DefaultAmount), Period = period })
+                .Select(g => new StatisticValueDBWrapper { TagName = g.Key, Amount = g.Sum(x => x.Amount), Period = period })
                 .ToList();
         }
     }
